When the protocol in P_RS_PROT changes to printer or Modbus slave, the post edit action switches the new follower on before it switches the old one off. Going from Modbus master to Modbus slave, P_MODBUS and P_MM_MODE are both 1 for a moment, and anything that reacts to the first write sees a combination that no protocol allows. The follower of the chosen protocol should only go on once the other two are off, whichever protocol is picked. The values written, the skipping of values that already match, and the handling of unlisted protocols should stay as they are.

The action keeps three followers in step with P_RS_PROT: P_PRN_TYP counts as on at 3, P_MODBUS at 1 and P_MM_MODE at 1. Its own comment says that each protocol turns on at most one of them and clears the others. The end state honours that rule, but the way there does not always. Every case writes in the fixed order P_PRN_TYP, P_MODBUS, P_MM_MODE, regardless of which of those writes turns something on.

That fixed order happens to suit two of the four cases. CDI only clears, and Modbus master turns on P_MM_MODE, which comes last anyway. For the printer the follower that goes on comes first, so P_PRN_TYP can become 3 while P_MODBUS or P_MM_MODE is still 1. For the Modbus slave the follower that goes on sits in the middle, so P_MODBUS can become 1 while P_MM_MODE is still 1.

Take a device on Modbus master, with P_PRN_TYP 0, P_MODBUS 0 and P_MM_MODE 1, and switch it to rsprot_ModbusSlave. Today the first write sets P_MODBUS to 1, giving 0, 1, 1, and only the next write clears P_MM_MODE to reach 0, 1, 0. With the clearing done first, the steps are 0, 0, 0 and then 0, 1, 0. Slave to printer shows the same thing: starting at 0, 1, 0, the present lines pass through 3, 1, 0, while the new ones pass through 0, 0, 0 and finish at 3, 0, 0.

Whether the intermediate state does harm depends on what listens to these parameters. This class is itself a dependency, attached through a DependencyAttribute, and the followers probably have dependencies of their own that can run as soon as SetValue is called. Such a calculation would read slave and master as both on, and could act on it before the second write arrives. A moment with nothing on is much safer, since it equals the state that CDI leaves behind when the followers were only ever on or zero.

The smallest remedy would be to move the activating pair of lines to the bottom of the printer and slave cases. That works, but the order would then remain a convention repeated in four blocks, and the present fault comes from exactly that kind of repetition. I prefer one private method, AlignFollowers, which is told which follower belongs to the protocol, does all the clearing first and the activation last. Each case then only states its choice, and no case can get the order wrong. Named arguments keep the three booleans readable at the call.

The guards must keep their exact meaning. Clearing happens only when P_PRN_TYP is 3 or a Modbus follower is 1, so a P_PRN_TYP of 2, for example, stays 2 under CDI or either Modbus protocol, as it does now. Activation happens only when the value is not yet 3 or 1, so an aligned value is not written again. I keep the byte casts and the index 0 on each SetValue as they are. The sequence of writes for CDI and Modbus master does not change at all.

The class name, its base class and the DoCalculate signature stay put, so the attribute that refers to the type needs nothing. The remark about guarded writes moves to the method that now holds the guards, and the example above the switch should say that P_MODBUS is set after the reset. One thing still has to be checked: if some dependency on a follower writes P_RS_PROT back when that follower drops to 0, it would now run before the new follower goes on, where for the printer and slave it used to run afterwards.

A test should record the SetValue calls rather than just the final values, because the final values would pass today as well. Master to slave should give P_MM_MODE 0 and then P_MODBUS 1, and slave to printer P_MODBUS 0 and then P_PRN_TYP 3. Beyond that I would pin down that an already aligned set causes no writes, and that a P_PRN_TYP of 2 survives a switch to Modbus slave.

@@ -1,5 +1,6 @@
 /*
  * After an edit to P_RS_PROT, aligns P_PRN_TYP, P_MODBUS and P_MM_MODE with the chosen protocol.
+ * Parameters of the other protocols are switched off before that of the chosen one goes on.
  * Nothing is done while decorating or during an upload, download or restore.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -12,6 +13,27 @@
 	public class P_RS_PROT_PostEditAction : DeviceFarValueDependency
 	{
 		protected bool isSet = false;
+
+		// Switches off the followers of the other protocols first and switches on the chosen one
+		// last, so that it never goes on while another is still on. Each write is guarded by a
+		// comparison, so a value that already matches is not written again.
+		private void AlignFollowers(bool printer, bool modbusSlave, bool modbusMaster)
+		{
+			if (!printer && gs.GetValueEnum8("P_PRN_TYP", 0) == 3)
+				gs.SetValue("P_PRN_TYP", 0, (byte)0);
+			if (!modbusSlave && gs.GetValueEnum8("P_MODBUS", 0) == 1)
+				gs.SetValue("P_MODBUS", 0, (byte)0);
+			if (!modbusMaster && gs.GetValueEnum8("P_MM_MODE", 0) == 1)
+				gs.SetValue("P_MM_MODE", 0, (byte)0);
+
+			if (printer && gs.GetValueEnum8("P_PRN_TYP", 0) != 3)
+				gs.SetValue("P_PRN_TYP", 0, (byte)3);
+			if (modbusSlave && gs.GetValueEnum8("P_MODBUS", 0) != 1)
+				gs.SetValue("P_MODBUS", 0, (byte)1);
+			if (modbusMaster && gs.GetValueEnum8("P_MM_MODE", 0) != 1)
+				gs.SetValue("P_MM_MODE", 0, (byte)1);
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
@@ -24,42 +46,20 @@
 			// Each protocol turns on at most one follower and clears the others. Printer sets
 			// P_PRN_TYP to 3, Modbus slave sets P_MODBUS to 1 and Modbus master sets P_MM_MODE to
 			// 1. CDI clears all three. For example, switching to rsprot_ModbusSlave when P_PRN_TYP
-			// is 3 resets it to 0 and sets P_MODBUS to 1.
+			// is 3 resets it to 0 and then sets P_MODBUS to 1.
 			switch ((EN_RSxxxProt_List.Items)gs.GetValueEnum8("P_RS_PROT", 0))
 			{
 				case EN_RSxxxProt_List.Items.rsprot_CDI:
-					// Each write is guarded by a comparison, so a value that already matches is
-					// not written again.
-					if (gs.GetValueEnum8("P_PRN_TYP", 0) == 3)
-						gs.SetValue("P_PRN_TYP", 0, (byte)0);
-					if (gs.GetValueEnum8("P_MODBUS", 0) == 1)
-						gs.SetValue("P_MODBUS", 0, (byte)0);
-					if (gs.GetValueEnum8("P_MM_MODE", 0) == 1)
-						gs.SetValue("P_MM_MODE", 0, (byte)0);
+					AlignFollowers(printer: false, modbusSlave: false, modbusMaster: false);
 					break;
 				case EN_RSxxxProt_List.Items.rsprot_Printer:
-					if (gs.GetValueEnum8("P_PRN_TYP", 0) != 3)
-						gs.SetValue("P_PRN_TYP", 0, (byte)3);
-					if (gs.GetValueEnum8("P_MODBUS", 0) == 1)
-						gs.SetValue("P_MODBUS", 0, (byte)0);
-					if (gs.GetValueEnum8("P_MM_MODE", 0) == 1)
-						gs.SetValue("P_MM_MODE", 0, (byte)0);
+					AlignFollowers(printer: true, modbusSlave: false, modbusMaster: false);
 					break;
 				case EN_RSxxxProt_List.Items.rsprot_ModbusSlave:
-					if (gs.GetValueEnum8("P_PRN_TYP", 0) == 3)
-						gs.SetValue("P_PRN_TYP", 0, (byte)0);
-					if (gs.GetValueEnum8("P_MODBUS", 0) != 1)
-						gs.SetValue("P_MODBUS", 0, (byte)1);
-					if (gs.GetValueEnum8("P_MM_MODE", 0) == 1)
-						gs.SetValue("P_MM_MODE", 0, (byte)0);
+					AlignFollowers(printer: false, modbusSlave: true, modbusMaster: false);
 					break;
 				case EN_RSxxxProt_List.Items.rsprot_ModbusMaster:
-					if (gs.GetValueEnum8("P_PRN_TYP", 0) == 3)
-						gs.SetValue("P_PRN_TYP", 0, (byte)0);
-					if (gs.GetValueEnum8("P_MODBUS", 0) == 1)
-						gs.SetValue("P_MODBUS", 0, (byte)0);
-					if (gs.GetValueEnum8("P_MM_MODE", 0) != 1)
-						gs.SetValue("P_MM_MODE", 0, (byte)1);
+					AlignFollowers(printer: false, modbusSlave: false, modbusMaster: true);
 					break;
 				// An unlisted protocol value leaves all three followers as they are.
 				default:
